Picking a free text line is more roundabout than it needs to be: the lookup counts an index, grows the pool, then re-reads the list at that index. The two AddText overloads also repeat the same fill steps. Simplify both without changing which line is used or where new lines appear.

Today GetEmptyTextMesh walks an index i past every line whose text is not string.Empty. If i lands on _texts.Count, it calls CreateTextMesh, which returns nothing, and then returns _texts[i]. That only works because CreateTextMesh always appends exactly one element at the end, so the new line happens to sit at the old count. The link between the two methods is implicit, and the comment has to explain it with a worked example. On top of that, both AddText overloads fetch a free line and assign its text. The coloured one adds a single extra assignment.

I want CreateTextMesh to hand back the TextMesh it creates. Then the lookup becomes a plain loop that returns the first line whose text is empty and otherwise returns whatever CreateTextMesh produced, with no index bookkeeping. I considered having AddText(string) delegate to AddText(string, Color) with _initColor. I reject that because the plain overload currently leaves the line's colour untouched, and a line cloned from a recoloured prototype would change colour. Instead, a small private helper fetches a free line, sets its text and returns the line. The coloured overload sets the colour on the returned line. Setting colour after the text instead of before makes no visible difference within one call.

Init calls CreateTextMesh in its loop and simply ignores the new return value, so it needs no change. The positioning comment in CreateTextMesh stays true, since the offset still uses the count before the line is appended. The comment in GetEmptyTextMesh describes the old index walk, so I rewrite it. A test should check that the first empty line is reused, and that a full pool grows by one line placed at the next offset and gets the text.

Take a pool of three full lines. Currently i reaches 3, a clone is created at the prototype position plus _offset times 3, and _texts[3] is returned. With the new lines the loop finds nothing and returns that same clone directly. If only line 1 is empty, both versions return _texts[1] and create nothing.

@@ -37,15 +37,17 @@
 
 
     public void AddText(string text) {
-        TextMesh temp = GetEmptyTextMesh();
-
-        temp.text = text;
+        FillEmptyTextMesh(text);
     }
 
     public void AddText(string text, Color color) {
+        FillEmptyTextMesh(text).renderer.material.color = color;
+    }
+
+    private TextMesh FillEmptyTextMesh(string text) {
         TextMesh temp = GetEmptyTextMesh();
-        temp.renderer.material.color = color;
         temp.text = text;
+        return temp;
     }
 
     public void ClearText() {
@@ -56,21 +58,18 @@
     }
 
     private TextMesh GetEmptyTextMesh() {
-        int i = 0;
-
-        // A line counts as free only when its text is exactly empty; with three full lines, i
-        // reaches 3 and a fourth line is created, which then sits at index 3.
-        while (i < _texts.Count && _texts[i].text != string.Empty) {
-            i++;
-        }
-        if (i == _texts.Count) {
-            CreateTextMesh();
+        // A line counts as free only when its text is exactly empty; when every line is full, a
+        // new line is created at the end of the pool and returned directly.
+        foreach (TextMesh textMesh in _texts) {
+            if (textMesh.text == string.Empty) {
+                return textMesh;
+            }
         }
 
-        return _texts[i];
+        return CreateTextMesh();
     }
 
-    private void CreateTextMesh() {
+    private TextMesh CreateTextMesh() {
         // Clone n sits at the prototype position plus _offset times n, where n is the pool count
         // before adding, so lines stack evenly.
         TextMesh temp =
@@ -81,6 +80,8 @@
         temp.transform.localScale = _pTextMesh.transform.localScale;
 
         _texts.Add(temp);
+
+        return temp;
     }
 
 }
